Submitting a score online flips the back buffer to 480x800 portrait and opens the highscore screen, but that switch is handled carelessly. If anything fails after the buffer has been flipped, for example while opening the highscore screen, the error is swallowed. The player is then left on the landscape game-over screen drawn into a portrait buffer. The banner ad is also never moved when the orientation changes, so in portrait it keeps the landscape position.

The game over screen should never stay on a portrait buffer after a failed submit. On every orientation change, the banner should sit centred along the bottom edge of the current back buffer.

Today SubmitScore creates the highscore screen and a score controller, then runs an inner try block. That block calls Submit and sets PreferredBackBufferWidth to 480 and PreferredBackBufferHeight to 800 on the AEGame graphics. It applies the change, sets the icon and mode name on the highscore screen, and navigates. The inner catch is empty and so is the outer one. Every failure is swallowed, including one raised after ApplyChanges has run.

That ordering causes the bug. Once ApplyChanges has succeeded, the device is portrait. If setting up the highscore screen or Navigate then throws, control drops into the empty catch. The player stays on this screen, and the doc comment on SubmitScore even promises that. But the screen is laid out for 800x480. The submit button sits at x 541 and the menu button at x 507, both past the right edge of a 480-wide buffer, and the background was drawn for landscape. Nothing ever switches back, because the only landscape restore is in highScreen_BackKeyPressed. That handler is only wired to a highscore screen that never opened. The player is stuck with a broken layout and no way to submit again.

The second problem is the banner ad. Initialize centres it on the back buffer of that moment: x is (PreferredBackBufferWidth - AD_WIDTH) / 2 and y is PreferredBackBufferHeight - AD_HEIGHT. That only ever runs once, while the buffer is 800x480. When SubmitScore flips to portrait, the rectangle keeps x = (800 - AD_WIDTH) / 2 and y = 480 - AD_HEIGHT. In an 800-tall buffer that y lands in the middle of the screen rather than at the bottom. The x is centred on a width of 800, not 480, so it sits off centre to the right. The rule in Initialize is right; it just is not re-applied when the size changes.

Both problems come from the same place. The orientation switch is written out inline twice, once in SubmitScore and once in highScreen_BackKeyPressed, and neither copy does the follow-up work. I want one routine that sets the preferred size for portrait or landscape and calls ApplyChanges. Then it re-runs the banner placement against the new size. Both the submit path and the back handler will go through it. That way the ad follows every switch and there is one place that knows the two sizes.

For the banner I am moving the body of Initialize into a private placement method and calling it from Initialize. Initialize still has the same outcome: with a banner, the rectangle is centred along the bottom edge of the current buffer, and with no banner the method does nothing. I keep the cast to DoodleDashGame and the BannerAd null check exactly as they stand, so behaviour on a game without a banner does not change. I considered computing the portrait rectangle inline in SubmitScore. That would mean a second copy of the centring formula, and the back handler would need a third, so a shared method is plainly better.

For the failure path I want a restore routine that the catch blocks can call. A flag recording that portrait was applied is one option, but it has a gap. If ApplyChanges itself throws, the preferred sizes are already 480x800 while the flag was never set. So the restore checks the preferred size directly. If it is not 800 by 480, it switches back to landscape through the shared routine. When the failure happened before any switch, for instance Submit throwing or current being null, the buffer is still 800x480 and the restore does nothing. The restore wraps its own work in an empty try/catch. It runs inside catch blocks, and a second exception escaping from there would be worse than the present silent failure. Empty catches also match how this file already handles errors.

I call the restore from both the inner catch and the outer catch of SubmitScore. The inner one covers Submit, the switch, the highscore setup and Navigate. The outer one only covers work done before any switch, so calling it there is a harmless safety net. That keeps SubmitScore's promise that a failure leaves the player on this screen, and now the screen is also drawn correctly.

The order inside the inner try stays the same: Submit, then the portrait switch, then the icon, the mode name and Navigate. The request is still fired without waiting for a reply, and the RequestFailed and ScoreSubmitted handlers stay empty. Whether the submission should wait for a server response is a separate question. Changing it would alter what the player sees after tapping submit, which is not what this fix is about.

In highScreen_BackKeyPressed, the three inline lines become one call that restores landscape. As before, the call only happens when e.Cancel is false, the click sound plays either way, and the sender is still sent to a new MenuScreen. The one visible difference is that the banner is re-centred for 800x480 before the menu opens. With the same AD_WIDTH and AD_HEIGHT that gives exactly the rectangle Initialize computed, so the ad ends up where it started. MenuScreen probably positions the ad itself as well, in which case this is simply consistent with it.

Take a concrete case where Submit succeeds but Navigate throws. Today the buffer ends at 480x800 and the game-over screen stays. Its submit button at (541, 212) is now outside the visible width, and nothing restores landscape. With the change, the inner catch sees a preferred size of 480 by 800, not 800 by 480. It switches back, applies the change and re-centres the banner. The player sees the intact landscape game-over screen and can try again.

Now the successful path with a banner present. Today the highscore screen opens in portrait with the ad at x = (800 - AD_WIDTH) / 2 and y = 480 - AD_HEIGHT. After the change it opens with the ad at x = (480 - AD_WIDTH) / 2 and y = 800 - AD_HEIGHT, bottom-centre of the portrait buffer. Pressing back moves it to x = (800 - AD_WIDTH) / 2 and y = 480 - AD_HEIGHT again, along with the landscape buffer.

The edge cases are mostly handled by checking the real preferred size. A game without a banner skips placement every time, as Initialize already does. If the restore runs when nothing was switched, it is a no-op. If the restore itself fails, the failure is swallowed, as every failure on this path already is. Names that other code may use stay as they are, including SubmitScore, which is public. GamePlayScreen and SplashScreen only construct the screen with new GameOverScreen(), and that does not change.

The header comment and SubmitScore's doc comment describe the orientation switch. They need to say that each switch re-centres the banner and that a failed submit after the switch puts landscape back. The inline comment in SubmitScore and the summary on highScreen_BackKeyPressed get the same correction.

A test should pin down a few outcomes. If navigation to the highscore screen throws, the preferred back buffer afterwards is 800 by 480 and the current screen is still the game-over screen. A successful submit leaves the banner rectangle at bottom-centre of a 480x800 buffer. A non-cancelled back press on the highscore screen returns both the buffer and the banner to their landscape values. A cancelled back press changes neither.

@@ -4,8 +4,9 @@
  * digits. A name box edits the nickname on the latest entry, with retry, menu and online-submit
  * buttons. Each nickname edit is saved back to the leaderboard at once. Submitting switches the
  * back buffer to 480x800 portrait before opening the highscore screen, whose back handler restores
- * 800x480 landscape. Draw and Update use the number controls built in LoadContent, so LoadContent
- * must run first.
+ * 800x480 landscape. Each switch also re-centres the banner ad for the new size, and a submit that
+ * fails after the switch puts landscape back. Draw and Update use the number controls built in
+ * LoadContent, so LoadContent must run first.
  */
 using System;
 using MelraRel.WP7.GameFramework;
@@ -57,12 +58,55 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			// Centres the banner ad along the bottom edge: x = (back buffer width - AD_WIDTH) / 2
-			// and y = back buffer height - AD_HEIGHT. The block is skipped when the game has no
-			// banner.
-			if ((base.Context as DoodleDashGame).BannerAd != null)
-			{
-				(base.Context as DoodleDashGame).BannerAd.DisplayRectangle = new Rectangle(((base.Context as DoodleDashGame).Graphics.PreferredBackBufferWidth - Config.AD_WIDTH) / 2, (base.Context as DoodleDashGame).Graphics.PreferredBackBufferHeight - Config.AD_HEIGHT, Config.AD_WIDTH, Config.AD_HEIGHT);
+			this.PlaceBannerAd();
+		}
+
+		/// <summary>
+		/// Centres the banner ad along the bottom edge of the current back buffer:
+		/// x = (back buffer width - AD_WIDTH) / 2 and y = back buffer height - AD_HEIGHT. It runs
+		/// again after every orientation switch so the ad follows the new size. Nothing happens
+		/// when the game has no banner.
+		/// </summary>
+		private void PlaceBannerAd()
+		{
+			DoodleDashGame game = base.Context as DoodleDashGame;
+			if (game.BannerAd != null)
+			{
+				game.BannerAd.DisplayRectangle = new Rectangle((game.Graphics.PreferredBackBufferWidth - Config.AD_WIDTH) / 2, game.Graphics.PreferredBackBufferHeight - Config.AD_HEIGHT, Config.AD_WIDTH, Config.AD_HEIGHT);
+			}
+		}
+
+		/// <summary>
+		/// Sets the back buffer to 480x800 portrait or 800x480 landscape, applies it and re-centres
+		/// the banner ad for the new size.
+		/// </summary>
+		private void SetOrientation(bool portrait)
+		{
+			AEGame game = base.Context as AEGame;
+			game.Graphics.PreferredBackBufferWidth = portrait ? 480 : 800;
+			game.Graphics.PreferredBackBufferHeight = portrait ? 800 : 480;
+			game.Graphics.ApplyChanges();
+			this.PlaceBannerAd();
+		}
+
+		/// <summary>
+		/// Puts the 800x480 landscape back buffer back when it is not already in place. The submit
+		/// path calls it after a failure so this screen is never left drawing into a portrait
+		/// buffer. It checks the preferred size itself, so it also covers a switch that failed
+		/// half way. Any exception here is swallowed.
+		/// </summary>
+		private void RestoreLandscape()
+		{
+			try
+			{
+				AEGame game = base.Context as AEGame;
+				if (game.Graphics.PreferredBackBufferWidth != 800 || game.Graphics.PreferredBackBufferHeight != 480)
+				{
+					this.SetOrientation(false);
+				}
+			}
+			catch
+			{
 			}
 		}
 
@@ -219,7 +263,9 @@
 		/// current.Score under the mode's ModeNo, then navigates. The RequestFailed and
 		/// ScoreSubmitted handlers are empty, so the result of the request is not acted on here.
 		/// Navigation follows the Submit call straight away and does not wait for a response. Any
-		/// exception stops the method before navigation, and the player stays on this screen.
+		/// exception stops the method before navigation, and the player stays on this screen. If
+		/// the back buffer was already switched to portrait, it is put back to 800x480 landscape
+		/// first.
 		/// </summary>
 		public void SubmitScore()
 		{
@@ -239,38 +285,39 @@
 				Score score = scoreController.CreateScore(this.current.Score, modeNo);
 				try
 				{
-					// After Submit, the back buffer is set to 480x800 portrait and applied before
-					// the highscore screen opens. highScreen_BackKeyPressed switches it back.
+					// After Submit, the back buffer is set to 480x800 portrait and applied, and the
+					// banner is re-centred, before the highscore screen opens.
+					// highScreen_BackKeyPressed switches it back.
 					scoreController.Submit(score);
-					(base.Context as AEGame).Graphics.PreferredBackBufferWidth = 480;
-					(base.Context as AEGame).Graphics.PreferredBackBufferHeight = 800;
-					(base.Context as AEGame).Graphics.ApplyChanges();
+					this.SetOrientation(true);
 					this.highScreen.Icon = base.Get<Texture2D>("Shared", "Icon");
 					this.highScreen.OneModeName = "AE Doodle Dash";
 					this.Navigate(this.highScreen);
 				}
 				catch
 				{
+					// The player stays on this landscape screen, so a portrait switch that already
+					// happened is undone.
+					this.RestoreLandscape();
 				}
 			}
 			catch (Exception)
 			{
+				this.RestoreLandscape();
 			}
 		}
 
 		/// <summary>
 		/// Runs on the highscore screen's back key. Only when no handler has cancelled the event
-		/// does it restore 800x480 landscape and send that screen to the menu. The click sound
-		/// plays in both cases.
+		/// does it restore 800x480 landscape, re-centre the banner ad for it and send that screen
+		/// to the menu. The click sound plays in both cases.
 		/// </summary>
 		private void highScreen_BackKeyPressed(object sender, CancelEventArgs e)
 		{
 			AudioManager.Current.PlaySoundEffect("Button_Click");
 			if (!e.Cancel)
 			{
-				(base.Context as AEGame).Graphics.PreferredBackBufferWidth = 800;
-				(base.Context as AEGame).Graphics.PreferredBackBufferHeight = 480;
-				(base.Context as AEGame).Graphics.ApplyChanges();
+				this.SetOrientation(false);
 				(sender as BaseHighscoreScreen).Navigate(new MenuScreen());
 			}
 		}
